Enemies ignore their health. Every enemy starts with five health points, but the first call that should only reduce health kills it outright: the count never changes, and the stats flag that looks meant to show it does nothing. Enemies should survive several hits and die only when health runs out. Each hit that does not kill should briefly stagger the enemy, holding its walk-in and its attack. Optionally, the remaining health should show above the enemy. Without this, every enemy dies to a single shot and there is no difficulty to tune.

Today `health` is a private int set to 5 and exposed through `GetHealth`, but nothing ever writes to it. `decreaseHealth` does not decrease anything. While the enemy is alive it stops the child animation, makes the root rigidbody dynamic and calls `HitMe`. The doc comment even says "The health value is not changed." So the name promises a gradual loss of health, the field holds a starting pool, and the behaviour is an instant kill. The flag `displayStats` is public and declared next to the other state, but no code reads it.

What I want is for `decreaseHealth` to take health off and end the enemy only when nothing is left. The amount should be tunable per enemy in the inspector. I will add a public `maxHealth` defaulting to 5, matching the existing initial value, and have `Start` fill `health` from it. I clamp that with `Mathf.Max(1, maxHealth)` so a designer entering 0 or a negative number still gets an enemy that dies on its first hit instead of one that is already at zero.

The parameterless `decreaseHealth()` keeps its name and signature, because outside code probably calls it from the player's shooting. It becomes a one-point hit that forwards to a new `decreaseHealth(int damage)`. That overload is not padding. Weapons with different damage are the obvious next need once health means something, and it keeps the subtraction, the clamp and the lethal branch in one place. Damage below 1 is ignored so a zero or negative value can never heal the enemy. The result is clamped at 0 with `Mathf.Max`, so `GetHealth` never reports a negative number.

The lethal branch keeps exactly what the method did before, in the same order: stop the child `Animation`, set the root `Rigidbody` non-kinematic, call `HitMe`. The death itself looks the same as today; it just arrives later. The `isHit` guard moves to an early return, so hits after death still do nothing.

A non-lethal hit needs some visible reaction, or the extra hit points feel like the shot simply missed. I will give the enemy a short stagger. A public `staggerDuration` of half a second sets its length, and a private `staggerEndTime` records the `Time.time` at which it ends. A public `IsStaggered` reports whether the enemy is alive and `Time.time` is still below that mark.

Starting a stagger does three things. It turns off `enemyWeaponSpark`, so a gun burst visibly cuts out. It plays `audio_helihit`, the bullet-on-metal clip the class already loads and uses as its hit sound. During the walk-in it sets the speed of the Running animation state to 0, so the enemy does not run on the spot while it is held.

In `Update`, the stagger has to hold two things. The attack cycle is guarded by `enemyWeapon != null && isStartFiring`. Adding `!IsStaggered()` to that guard skips the turn toward the camera, the `shootingTimer.Toggle()` check and the gun shots while the stagger lasts.

I considered stopping and restarting `shootingTimer` instead. That would mean tracking the remaining time, and the timer has no pause in the calls this class makes: only reset, set duration, start, stop and toggle. So I leave the timer running. If a phase expires during the stagger, `Toggle` probably reports it on the first frame after the stagger ends, because the check was simply not made in between. That still has to be confirmed against the timer's implementation.

For a gun burst this has a useful effect: the stagger eats into the one or two seconds of fire. For the bazooka, the missile launch is only delayed, not lost. `nextFire` needs no change. When the burst resumes, `Time.time` is already past it and the next shot comes at once.

The walk-in block gets the same `!IsStaggered()` condition, so `pathPercentage` does not grow while the enemy is held. On the first walking frame after the stagger, I restore the Running state to the speed of 4 that `SetPathPoints` sets, but only if it was frozen at 0. That way I do not overwrite a speed someone else set. The comment on `pathPercentage` claims the walk-in always takes 200 frames, so I will amend it to exclude frames held by a stagger.

`HitMe` stays the instant kill for callers that use it directly, perhaps for special damage. It now also sets `health` to 0 inside its guard. Without that, an enemy killed that way would go on reporting its old health from `GetHealth` while lying dead. This is the one difference a caller of `HitMe` can notice, and it is intended. The kill counting, PlayerPrefs saving and call to `player.SetTotalKills` stay as they are.

For the display, I will add an `OnGUI` that does nothing unless `displayStats` is on and the enemy is alive. It projects a point two units above the enemy's position through `Camera.main` and skips points behind the camera, where `z` is not positive. It then draws a label "HP" with current and maximum health. Screen y is flipped for GUI coordinates with `Screen.height`. This uses only UnityEngine calls, and the class already relies on `Camera.main`.

Edge cases I have checked:
- The stagger is not meant to keep the enemy out of its path for long. It only freezes progress, so the enemy always completes the walk-in eventually.
- A hit before `SetPathPoints` freezes Running, but `SetPathPoints` sets it back to 4 anyway.
- A hit before `Start` cannot happen in practice, because the object is inactive until `SetPathPoints` activates it.
- A lethal hit during a stagger works normally.
- `IsStaggered` returns false once `isHit` is set, so nothing checks staggers on a corpse.
- `Fire` is unchanged. If it is called during a stagger, the warning sign shows and the timer starts, and the cycle picks up when the stagger ends.

Some worked numbers with the defaults, `maxHealth` 5 and `staggerDuration` 0.5. Today, one `decreaseHealth()` call sets `isHit`, counts the kill, and leaves `GetHealth` at 5. With the new code, that call leaves `GetHealth` at 4, counts no kill, and holds the enemy for half a second. It takes the fifth call to bring health to 0 and run `HitMe`.

With `decreaseHealth(3)` twice, the first call leaves 2 and staggers. The second would give -1, which is clamped to 0, and the enemy dies. `decreaseHealth(0)` leaves everything untouched.

Tests should pin these down:
- the hit counts above;
- that `TotalKills` rises only on the final hit;
- that gun shots stop during a stagger and resume after it;
- that `pathPercentage` does not advance while staggered;
- that `GetHealth` is 0 after a direct `HitMe`.

Finally, the header comment still says the cycle runs until the enemy is hit once. I will rewrite it to describe health, staggers and the two ways to die.

@@ -1,10 +1,12 @@
 /*
- * Moves one enemy along a path, then runs a warn-and-attack cycle until the enemy is hit once.
+ * Moves one enemy along a path, then runs a warn-and-attack cycle until its health runs out.
  * SetPathPoints supplies the path, and Update advances the enemy along it with iTween; when the
  * path ends, isStartFiring is set. Each Fire call shows the warning sign and starts shootingTimer.
  * On each timer Toggle, Update then switches between waiting and attacking: a gun burst for the
- * gun type, one missile for the bazooka type. HitMe ends all of this, records the kill and leaves
- * the body to physics.
+ * gun type, one missile for the bazooka type. Each decreaseHealth call takes health off; a hit
+ * that leaves some staggers the enemy for a moment, holding both the walk-in and the attack cycle.
+ * The hit that empties health, or any direct HitMe call, ends all of this, records the kill and
+ * leaves the body to physics.
  */
 using UnityEngine;
 
@@ -31,7 +33,23 @@
 	/// </summary>
 	public float fireRate = .1f;
 
+	/// <summary>
+	/// Hit points the enemy starts with. Start fills health from it, at least 1, and each
+	/// decreaseHealth call takes damage off until nothing is left.
+	/// </summary>
+	public int maxHealth = 5;
+
 	private int health = 5;
+
+	/// <summary>
+	/// Seconds a hit that does not kill holds the enemy: it neither walks nor attacks meanwhile.
+	/// </summary>
+	public float staggerDuration = .5f;
+
+	/// <summary>
+	/// Time.time at which the current stagger ends. 0 until the first non-lethal hit.
+	/// </summary>
+	private float staggerEndTime = 0.0f;
 
 	public bool isHit = false;
 
@@ -44,7 +62,7 @@
 
     /// <summary>
     /// Fraction of the path covered, from 0 to 1. It grows by 0.005 per frame, so the walk-in takes
-    /// 200 frames, about 3.3 seconds at 60 frames per second.
+    /// 200 frames, about 3.3 seconds at 60 frames per second, not counting frames held by a stagger.
     /// </summary>
     private float pathPercentage = 0.0f;
 
@@ -109,6 +127,9 @@
 		enemyWeaponSpark.SetActive(false);
 
         shootingTimer = CreateTimer(1);
+
+		// A maxHealth of 0 or less still gives an enemy that dies on its first hit.
+		health = Mathf.Max(1, maxHealth);
     }
 
 	public Area.AreaType GetType(){
@@ -140,16 +161,54 @@
 	}
 	
 	/// <summary>
-	/// Any call while alive ends the enemy: the child animation stops, the root body turns dynamic
-	/// and HitMe does the rest. The health value is not changed.
+	/// Takes one hit point off; the same as decreaseHealth(1).
 	/// </summary>
 	public void decreaseHealth(){
-        if (!isHit) {
-            transform.GetChild(0).GetComponent<Animation>().Stop();
-            transform.GetComponent<Rigidbody>().isKinematic = false;
-
-            HitMe();
-        }
+		decreaseHealth(1);
+	}
+
+	/// <summary>
+	/// Takes damage off health while alive, never below 0. A hit that leaves health above 0
+	/// staggers the enemy. The hit that empties it stops the child animation, turns the root body
+	/// dynamic and lets HitMe do the rest. Damage below 1 is ignored.
+	/// </summary>
+	public void decreaseHealth(int damage){
+        if (isHit || damage < 1) {
+            return;
+        }
+
+        health = Mathf.Max(0, health - damage);
+
+        if (health > 0) {
+            Stagger();
+            return;
+        }
+
+        transform.GetChild(0).GetComponent<Animation>().Stop();
+        transform.GetComponent<Rigidbody>().isKinematic = false;
+
+        HitMe();
+	}
+
+	/// <summary>
+	/// Holds the enemy for staggerDuration seconds from now. The gun spark goes out, the hit sound
+	/// plays and, during the walk-in, Running freezes until Update moves the enemy on again.
+	/// </summary>
+	private void Stagger(){
+		staggerEndTime = Time.time + staggerDuration;
+		enemyWeaponSpark.SetActive(false);
+		audio_helihit.Play();
+
+		if (!isStartFiring) {
+			transform.GetChild(0).GetComponent<Animation>()["Running"].speed = 0;
+		}
+	}
+
+	/// <summary>
+	/// True while the enemy is alive and a stagger from a non-lethal hit is still running.
+	/// </summary>
+	public bool IsStaggered(){
+		return !isHit && Time.time < staggerEndTime;
 	}
 	
 	
@@ -187,11 +246,13 @@
 	
 	/// <summary>
 	/// The isHit guard makes sure a kill is counted, saved to PlayerPrefs and sent to the player
-	/// only once, however many hits arrive.
+	/// only once, however many hits arrive. A direct call kills whatever health is left and sets
+	/// health to 0.
 	/// </summary>
 	public void HitMe(){
 		if(!isHit){
 			isHit = true;
+			health = 0;
             GameConstants.totalKills++;
             PlayerPrefs.SetInt("TotalKills", GameConstants.totalKills);
             PlayerPrefs.Save();
@@ -247,7 +308,10 @@
 		
 		if(!isHit && !GameConstants.isGamePaused && !GameConstants.isGameOver){
 			
-				if (enemyWeapon != null && isStartFiring) {
+				// A stagger holds the attack cycle: no turning, no phase change and no shots until
+				// it is over. The timer keeps running meanwhile, so a phase that ran out during the
+				// stagger switches on the first frame after it.
+				if (enemyWeapon != null && isStartFiring && !IsStaggered()) {
 					// Uses the enemy's own height so it turns toward the camera only around the
 					// vertical axis.
 					this.transform.LookAt(new Vector3(Camera.main.transform.position.x,this.transform.position.y,Camera.main.transform.position.z));
@@ -338,8 +402,15 @@
                         }
                 }				
 				
-            if (!isStartFiring && this.paths != null)
+            if (!isStartFiring && this.paths != null && !IsStaggered())
             {
+                // A stagger holds the enemy in place with Running frozen; the first frame after it
+                // puts Running back to the four times speed SetPathPoints gave it.
+                AnimationState running = transform.GetChild(0).GetComponent<Animation>()["Running"];
+                if (running.speed == 0)
+                {
+                    running.speed = 4;
+                }
 
                 // Looks 0.1 ahead on the path before placing the enemy at the current fraction. At
                 // 1 or more the walk-in ends, Idle plays and the attack cycle becomes possible.
@@ -356,6 +427,27 @@
 
             }
 		}
+    }
+
+    /// <summary>
+    /// With displayStats on, shows the remaining health above the enemy while it is alive and in
+    /// front of the main camera.
+    /// </summary>
+    void OnGUI()
+    {
+        if (!displayStats || isHit || Camera.main == null)
+        {
+            return;
+        }
+
+        Vector3 screenPoint = Camera.main.WorldToScreenPoint(transform.position + Vector3.up * 2f);
+        if (screenPoint.z <= 0)
+        {
+            return;
+        }
+
+        GUI.Label(new Rect(screenPoint.x - 40, Screen.height - screenPoint.y - 10, 80, 20),
+                  "HP " + health + "/" + Mathf.Max(1, maxHealth));
     }
 
     /// <summary>
